Receipts fall apart when a recipe is large. The host list, the step chain, the description, the profile line and the delivery or reply target are each written as one unbroken line, however long they get. A recipe that touches many hosts or has many steps yields a line of a hundred or more characters. The dialog then wraps it wherever it likes, and the label/value columns the receipt relies on are lost. Long values should continue on following lines, aligned under the value column, without splitting host names or steps. Receipts that already fit must stay exactly as they are.

Both receipt builders, `Body` for the paste/browser path and `Inbox` for the inbox path, write every field the same way. A label is padded by hand to eleven characters and followed by ": ", and the value is appended to the same `AppendLine`. That holds for "Hedder", "Gør", "Profil", "Værter", "Trin", "Karakter", "Sendes til", "Fra" and "Svar til". The value starts at column 13 ("Værter     : " is thirteen characters), and the hand-written continuation lines in the file ("             UDVIDES ved ja…", the reason line, the delivery explanation) are indented with exactly thirteen spaces to sit under it. The receipt has a two-column shape, and the code only keeps it as long as every value fits on one line.

Nothing makes a value fit. `string.Join(", ", hosts)` over the union of `RecipeFolder.Hosts(doc)` and the declared hosts grows with the recipe. `string.Join(" → ", verbs)` lists every step, including repeats. The description comes from the recipe author, and `OneLine` only replaces control and separator characters in it with spaces; it does not shorten it. The body goes straight to the approver, through `AskInboxAsync` for the inbox path and into the receipt in the paste path. That dialog probably wraps long lines at its own width, which puts the tail of a host list at column 0 where it reads like a new field or a stray word. The receipt's whole purpose is to be read literally before a yes, so the layout matters.

Take five host names of 18 characters each. Joined, they make 5·18 + 4·2 = 98 characters, and today the line is "Værter     : " plus those 98, 111 characters in all. With twelve five-letter verbs the "Trin" value is 12·5 + 11·3 = 93 characters, a 106-character line.

I want the receipt to do its own wrapping at a fixed width. I pick 78 columns, which leaves 65 for the value. Continuation lines get the same thirteen-space indent the file already uses by hand. I add two constants for the width and the value column, and a single pre-built indent string. The existing literal continuation lines, other than the profile reason, stay as written, since they already match it.

The core is one packing routine. It takes the pieces of a value and the separator that joins them, and returns lines no wider than the value width. First it joins everything. If the result fits, that single string is returned untouched. This fast path is what guarantees that every receipt that fits today comes out character for character the same, including odd spacing such as leading or doubled spaces in a description. Only overlong values take the wrapping path. There, pieces are appended while the line plus separator plus piece plus the trailing mark still fit. On a break, the separator with its trailing space trimmed is left at the end of the line: " →" for steps, nothing for prose. That trailing mark is reserved in the width check, so a broken line holding more than one piece never runs past the width because of it. A piece wider than the width on its own gets a line to itself and is never cut. A host name or a step split in the middle would be worse than an over-long line. Empty pieces at the start of a new line are absorbed, so a doubled space at a break does not leave a leading space on the continuation. The routine always returns at least one line, even for an empty value.

On top of that sit two `Field` overloads and a `Continued` helper. The text overload of `Field` splits on single spaces and joins with " ". The list overload is for the step chain, where the separator is " → ". If I simply word-wrapped the joined string there, a line could end on a verb and the next begin with "→", which reads badly. With the list overload the arrow stays at the end of the line it follows. `Continued` writes unlabelled running text under the field above, which is what the profile reason line is.

The host list does not need the list overload. Host names contain no spaces, so splitting "a, b, c" on spaces gives "a,", "b,", "c". Breaks then fall after a comma and the comma stays at the line end, which is what I want. That also keeps the "(ingen adresser i opskriften)" case a plain string, and it avoids a conditional that would have to unify a string array with a `List<string>`. The same reasoning covers the "Profil … — NY, oprettes ved ja med adgang til …" line in `Body`, which carries a host list inside a sentence, and the "Karakter" line, whose write verbs are comma-joined inside parentheses.

With the new routine the five-host example gives "Værter     : " plus the first three hosts and a trailing comma (59 value characters, 72 in all). The line below is thirteen spaces plus the last two hosts (38 characters). The twelve-verb example packs eight verbs and " →" into 63 value characters (76 in all), and the remaining four verbs (29 characters) go on an indented second line. A "Trin" line of "goto → click → read" is short enough for the fast path and is written exactly as today.

I convert the fields whose values can grow: "Hedder" and "Gør" in both methods, "Profil" in both methods, the profile reason, "Værter", "Trin", "Karakter", "Fra", "Sendes til" and "Svar til". For `deliverTo.Describe` and `order.ReplyTo` I pass an interpolated string, exactly as the present lines format them, so nothing depends on their declared types beyond what already compiles. The label strings keep their spelling. `PadRight(ValueColumn - 2)` reproduces the eleven-character padding every label has today ("Sendes til" is ten characters and gets one space, as it does now). "Kilde", "Commit", "Opskrift" and "Aftryk" stay as direct `AppendLine` calls. They are short, and the fingerprint is cut to sixteen characters anyway. The parameter lines under "Fra siden" and "Fra afsender" use a two-space indent of their own and are not part of the two-column layout, so they stay too.

I considered other options. Letting the dialog wrap is the present state and is the problem. Printing hosts one per line like the NY/UDVIDES blocks would change the shape of every receipt, including short ones, and this task is about long values only. Inserting line breaks with a regular expression over the finished text would not know which column a value starts in, and it could break inside a host name. Packing by pieces per field is the only approach that knows where a value starts and what may not be split.

Edge cases. A null title comes through `OneLine` as null. The text overload turns it into an empty string, which yields "Hedder     : " with a trailing space, exactly what the interpolation produced before. An empty step list gives "Trin       : " likewise. The inbox profile line still appends the "(NY — se øverst)" or "(UDVIDES — se øverst)" marker, and a null marker still adds nothing. The final `TrimEnd` is untouched. Lengths are counted in UTF-16 units. "æ", "ø" and "→" are single units, so the Danish labels and arrows measure as they look.

The class summary gets a sentence describing the layout rule, so the next person adding a field knows to go through `Field` rather than hand-pad a label. The comment about the inbox host list is still accurate. No caller changes: `ReceiptText.Body(fetched, choice, replaces, deliverTo)` and `ReceiptText.Inbox(order, choice, fingerprint)` keep their signatures and return a string as before.

Tests should pin the invariant first. A receipt with short values is identical to the one produced today, for both paths. Then the breaks themselves: the five-host example yields the two lines above, with the comma at the end of the first; a long step chain keeps " →" at line ends and never starts a line with an arrow; a single host longer than 65 characters sits alone on an over-long line rather than being split. One more test should check that no line in a long-valued receipt exceeds 78 characters except in that single-piece case.

@@ -10,7 +10,10 @@
 /// The text a person reads before saying yes. Per the contract: spell out
 /// the source, title, what the recipe does, the hostnames it will act on,
 /// its steps, and where the result goes before asking to run or install.
-/// Deliberately noun-heavy and literal.
+/// Deliberately noun-heavy and literal. Every field keeps its label in the
+/// left column and its value from column 13; a value too long for one line
+/// (a host list, a step chain, a description) continues underneath,
+/// indented to the value column, rather than running on as one long line.
 /// </summary>
 public static class ReceiptText
 {
@@ -42,20 +45,20 @@
         sb.AppendLine($"Kilde      : {fetched.Request.Owner}/{fetched.Request.Repo}");
         sb.AppendLine($"Commit     : {fetched.Request.Sha}");
         sb.AppendLine($"Opskrift   : {fetched.Request.Slug}.json");
-        sb.AppendLine($"Hedder     : {OneLine(fetched.Recipe.Title)}");
+        Field(sb, "Hedder", OneLine(fetched.Recipe.Title));
         if (OneLine(fetched.Recipe.Description) is { } d)
         {
-            sb.AppendLine($"Gør        : {d}");
+            Field(sb, "Gør", d);
         }
         sb.AppendLine();
 
         if (newHosts is not null && profile is not null)
         {
-            sb.AppendLine("Profil     : " + profile + " — NY, oprettes ved ja med adgang til " + string.Join(", ", newHosts));
+            Field(sb, "Profil", profile + " — NY, oprettes ved ja med adgang til " + string.Join(", ", newHosts));
         }
         else
         {
-            sb.AppendLine("Profil     : " + (profile ?? "kan ikke vælges"));
+            Field(sb, "Profil", profile ?? "kan ikke vælges");
         }
         // Say the *direction* of every decision, not just the outcome. An
         // existing profile the recipe widens is a different thing from a
@@ -72,13 +75,13 @@
         }
         if (profile is null && profileReason is not null)
         {
-            sb.AppendLine($"             {profileReason.Replace("\n", " ")}");
-        }
-        sb.AppendLine($"Værter     : {(hosts.Count == 0 ? "(ingen adresser i opskriften)" : string.Join(", ", hosts))}");
-        sb.AppendLine($"Trin       : {string.Join(" → ", verbs)}");
-        sb.AppendLine(writes.Count == 0
-            ? "Karakter   : kun læsning — den kan køre uden nogen tilstede"
-            : "Karakter   : handler (" + string.Join(", ", writes) + ") — venter på et menneske undervejs");
+            Continued(sb, profileReason.Replace("\n", " "));
+        }
+        Field(sb, "Værter", hosts.Count == 0 ? "(ingen adresser i opskriften)" : string.Join(", ", hosts));
+        Field(sb, "Trin", verbs, " → ");
+        Field(sb, "Karakter", writes.Count == 0
+            ? "kun læsning — den kan køre uden nogen tilstede"
+            : "handler (" + string.Join(", ", writes) + ") — venter på et menneske undervejs");
 
         foreach (var line in VaultRefs.ReceiptLines(doc))
         {
@@ -103,7 +106,7 @@
         if (deliverTo is not null)
         {
             sb.AppendLine();
-            sb.AppendLine($"Sendes til : {deliverTo.Describe}");
+            Field(sb, "Sendes til", $"{deliverTo.Describe}");
             // Word it from the one distinction the target carries: a line
             // gets a card, anything else means the results leave the machine.
             sb.AppendLine(deliverTo.IsLine
@@ -178,18 +181,18 @@
             sb.AppendLine();
         }
 
-        sb.AppendLine($"Fra        : {OneLine(order.Share.From) ?? "ukendt afsender"} (share {OneLine(order.Share.Id)})");
-        sb.AppendLine($"Hedder     : {OneLine(local.Title)}");
+        Field(sb, "Fra", $"{OneLine(order.Share.From) ?? "ukendt afsender"} (share {OneLine(order.Share.Id)})");
+        Field(sb, "Hedder", OneLine(local.Title));
         if (OneLine(local.Description) is { } d)
         {
-            sb.AppendLine($"Gør        : {d}");
-        }
-        sb.AppendLine("Profil     : " + choice.Profile + (choice.NewHosts is not null ? " (NY — se øverst)" : choice.WidenHosts is { Count: > 0 } ? " (UDVIDES — se øverst)" : null));
-        sb.AppendLine($"Værter     : {(hosts.Count == 0 ? "(ingen adresser i opskriften)" : string.Join(", ", hosts))}");
-        sb.AppendLine($"Trin       : {string.Join(" → ", verbs)}");
-        sb.AppendLine(writes.Count == 0
-            ? "Karakter   : kun læsning"
-            : "Karakter   : handler (" + string.Join(", ", writes) + ") — venter på et menneske undervejs");
+            Field(sb, "Gør", d);
+        }
+        Field(sb, "Profil", choice.Profile + (choice.NewHosts is not null ? " (NY — se øverst)" : choice.WidenHosts is { Count: > 0 } ? " (UDVIDES — se øverst)" : null));
+        Field(sb, "Værter", hosts.Count == 0 ? "(ingen adresser i opskriften)" : string.Join(", ", hosts));
+        Field(sb, "Trin", verbs, " → ");
+        Field(sb, "Karakter", writes.Count == 0
+            ? "kun læsning"
+            : "handler (" + string.Join(", ", writes) + ") — venter på et menneske undervejs");
 
         foreach (var line in VaultRefs.ReceiptLines(doc))
         {
@@ -205,13 +208,100 @@
                 sb.AppendLine($"  {OneLine(key)} = {OneLine(value)}");
             }
         }
-        sb.AppendLine($"Svar til   : {order.ReplyTo ?? "afsenderens egen indbakke, hvis den kan findes"}");
+        Field(sb, "Svar til", $"{order.ReplyTo ?? "afsenderens egen indbakke, hvis den kan findes"}");
         sb.AppendLine($"Aftryk     : {fingerprint[..16]}");
 
         sb.AppendLine();
         sb.AppendLine("Godkend den kun hvis du selv har bedt om den. Et ja huskes for netop");
         sb.AppendLine("denne opskrift på denne profil; ændres opskriften, spørges du igen.");
         return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// The widest a receipt line is allowed to get, and the column where a
+    /// field's value starts (<c>"Værter     : "</c> is thirteen characters).
+    /// Continuation lines are indented to that column so they read as part
+    /// of the field above them.
+    /// </summary>
+    private const int LineWidth = 78;
+    private const int ValueColumn = 13;
+    private static readonly string Indent = new(' ', ValueColumn);
+
+    /// <summary>
+    /// A labelled field whose value is running text: words are kept whole and
+    /// broken only at spaces. A value that fits is written exactly as the one
+    /// line it always was.
+    /// </summary>
+    private static void Field(StringBuilder sb, string label, string? text) =>
+        Field(sb, label, (text ?? "").Split(' '), " ");
+
+    /// <summary>
+    /// A labelled field whose value is a list joined by
+    /// <paramref name="separator"/>. Items are never split; when the list
+    /// breaks, the separator stays at the end of the line it follows
+    /// (<c>"goto →"</c>), so the next line is plainly a continuation.
+    /// </summary>
+    private static void Field(StringBuilder sb, string label, IReadOnlyList<string> items, string separator)
+    {
+        var lines = Pack(items, separator, LineWidth - ValueColumn);
+        sb.AppendLine(label.PadRight(ValueColumn - 2) + ": " + lines[0]);
+        foreach (var line in lines.Skip(1))
+        {
+            sb.AppendLine(Indent + line);
+        }
+    }
+
+    /// <summary>
+    /// Running text that belongs to the field above it and has no label of
+    /// its own, wrapped and indented to the value column.
+    /// </summary>
+    private static void Continued(StringBuilder sb, string text)
+    {
+        foreach (var line in Pack(text.Split(' '), " ", LineWidth - ValueColumn))
+        {
+            sb.AppendLine(Indent + line);
+        }
+    }
+
+    /// <summary>
+    /// Lays <paramref name="pieces"/> out in lines no wider than
+    /// <paramref name="width"/>. If the joined text fits it comes back
+    /// untouched as the only line. Otherwise lines break between pieces,
+    /// ending in the separator without its trailing space; a single piece
+    /// wider than <paramref name="width"/> gets a line to itself rather than
+    /// being cut. Always returns at least one line.
+    /// </summary>
+    private static List<string> Pack(IReadOnlyList<string> pieces, string separator, int width)
+    {
+        var joined = string.Join(separator, pieces);
+        if (joined.Length <= width)
+        {
+            return new List<string> { joined };
+        }
+
+        var tail = separator.TrimEnd();
+        var lines = new List<string>();
+        var current = new StringBuilder();
+        foreach (var piece in pieces)
+        {
+            if (current.Length == 0)
+            {
+                current.Append(piece);
+                continue;
+            }
+            if (current.Length + separator.Length + piece.Length + tail.Length > width)
+            {
+                lines.Add(current.Append(tail).ToString());
+                current.Clear().Append(piece);
+                continue;
+            }
+            current.Append(separator).Append(piece);
+        }
+        if (current.Length > 0 || lines.Count == 0)
+        {
+            lines.Add(current.ToString());
+        }
+        return lines;
     }
 
     /// <summary>
